The audio controller writes the player's music on/off choice to PlayerPrefs whenever the audio button is toggled, but it never reads that choice back. Every new session therefore starts with the inspector default. If the player turned sound off last time, background music and the ball event sounds come back on, and the button sprite can disagree with what is heard. The saved choice should be applied when the surviving controller starts, and the write should be flushed right away so the choice survives even if the app is killed rather than quit normally.

Today the only code that touches the "musicSaveStae" key is playBGMusic. It sets the key to 1 in the AudioOn branch and to 0 in the !AudioOn branch. Nothing ever calls PlayerPrefs.GetInt, and Start only sets up the singleton and handles RemoveAds. AudioOn therefore starts every session at whatever the inspector holds, usually true. The saved value is dead data. That is the bug: the file claims to save the state, but a player who turned music off gets it back on the next launch. PlayWhenBallsMeet and its siblings all gate on AudioOn, so the effect sounds come back too.

The fix belongs in Start, inside the instance == null branch, right after DontDestroyOnLoad. Only the controller that becomes the instance should restore state. A duplicate is destroyed at the end of the frame and should not touch the shared sources or the button. I put the logic in a small private method next to playBGMusic rather than calling playBGMusic, for three reasons. First, playBGMusic writes the key back, which is pointless on load. Second, it calls BG_audioSource.Play() unconditionally, which would restart a track that is already running. Third, it dereferences GameObject.Find("AudioButton") with no check. The first scene may not contain that button, and throwing in Start would leave the controller half set up.

For the default passed to GetInt I use AudioOn ? 1 : 0 rather than a fixed 1. If nothing has been saved yet, the inspector value is kept exactly as today, so a fresh install behaves the same as before. The restored value is then applied to the background source. If AudioOn is true, I call Play only when the source is not already playing. Some scene setups probably start BG_audioSource themselves before Start runs, and an unconditional Play would jump back to the beginning. If AudioOn is false, Stop covers a source that was started by play-on-awake or by the scene. The event source needs no change, because every PlayWhen method already checks AudioOn.

The button sprite should match the restored state when the button is present. ChangeAudioButtonSpriteWhenLevelChang already picks music_on or music_off from AudioOn. I reuse it, but only after confirming GameObject.Find("AudioButton") is not null. I leave that public method itself unchanged, because level scripts rely on it and its current behaviour when the button is missing is not part of this task.

The second half is durability. PlayerPrefs normally writes to disk on a clean quit. On mobile, an app that is swiped away or killed may never get there, and then the freshly toggled value is lost and the restore reads the old one. A single PlayerPrefs.Save() at the end of playBGMusic, after both branches, makes the toggle persist immediately. It runs only on a user toggle, so the cost does not matter.

Take an example with the key saved as 0 and the inspector at true. Today AudioOn stays true, PlayWhenBallTabs plays its clip, and a background source started by the scene keeps playing. With the fix, AudioOn becomes false, BG_audioSource is stopped, the button shows music_off if it exists, and PlayWhenBallTabs is silent. Now take no key saved with the inspector at true, and the scene having already called Play. GetInt returns the default 1, AudioOn stays true, isPlaying is already true so nothing restarts, and the outcome matches today.

The header comment says the state is saved but says nothing about reading it back, so I extend it to mention the restore at startup. The comment in Start about duplicates still running the RemoveAds check stays true.

A test should set "musicSaveStae" to 0, load a scene with the controller, and assert that AudioOn is false, the background source is not playing, and the AudioButton sprite is music_off. A second case should delete the key and check that a source already playing keeps playing. Existing tests probably need PlayerPrefs cleared between cases, because a toggle in one test would now carry into the next.

@@ -2,7 +2,8 @@
  * Keeps one audio controller alive across scenes: a background-music source switched by the
  * AudioOn flag, and an event source that plays one-shot clips for ball events only while AudioOn
  * is true. Toggling swaps the sprite on a scene object named "AudioButton" and saves the state to
- * PlayerPrefs, so that object must exist in the active scene.
+ * PlayerPrefs, so that object must exist in the active scene. The saved state is read back when the
+ * first controller starts, so music and event sounds stay off across sessions once turned off.
  */
 using UnityEngine;
 
@@ -35,6 +36,7 @@
 		if (instance == null) {
 			instance = this;
 			DontDestroyOnLoad (gameObject);	
+			RestoreSavedAudioState ();
 		} else {
 
 			// Destroy takes effect at the end of the frame, so a duplicate still runs the
@@ -47,6 +49,31 @@
 			// Find returns null if no active object is named Chartboost, so a RemoveAds value of 1
 			// needs that object present.
 			GameObject.Find ("Chartboost").SetActive (false);
+		}
+	}
+
+	// Reads the music state saved by playBGMusic so a new session starts the way the player
+	// left it; the inspector value of AudioOn is kept when nothing has been saved yet.
+	void RestoreSavedAudioState()
+	{
+		AudioOn = PlayerPrefs.GetInt("musicSaveStae", AudioOn ? 1 : 0) == 1;
+
+		if (AudioOn)
+		{
+			if (!BG_audioSource.isPlaying)
+			{
+				BG_audioSource.Play();
+			}
+		}
+		else
+		{
+			BG_audioSource.Stop();
+		}
+
+		// The first scene may not contain the button, so only update it when it is there.
+		if (GameObject.Find("AudioButton") != null)
+		{
+			ChangeAudioButtonSpriteWhenLevelChang();
 		}
 	}
 
@@ -77,6 +104,9 @@
 
 			PlayerPrefs.SetInt("musicSaveStae", 0);
 		}
+
+		// Write now so the choice survives the app being killed instead of quit.
+		PlayerPrefs.Save();
 		
 	}
 
